A thread that waits for a path blocks until the search reports. If the path is reset meanwhile, the running A* search stops without reporting, so a wait with no limit never ends. A wait with a timeout does return, but says nothing about whether the path is ready, still being searched or dropped. Code that polls `isReady` has the same gap, since an unfinished search and a dropped one both read false. Resetting a path should release whoever waits on it, and both waiting and polling callers should be able to tell these situations apart. Existing calls and savegames must keep working.

The object is shared between the caller and the searching thread, and the only thing that ends a wait with no limit is the ready event. By the description at the top, `SearchFinished` marks the path ready and signals that event. `Reset` does neither: it sets `_isActive` to false and clears the two lists. The same description says that an inactive path makes a running A* search stop without reporting. Put together, a reset during a search removes the one party that would have signalled, and nobody takes over that duty.

For a caller in `WaitForReady()` with the default of -1, that means `readyEvent.WaitOne()` on an event that nothing sets any more. This matters in practice, because the cached path wrapper waits with -1. I don't know whether a reset ever overlaps with such a wait today, but nothing in these methods prevents it, and the cost is a thread that hangs.

The second half of the gap is information. `WaitForReady` returns void, and with a timeout it throws away the bool that `WaitOne` gives back. The caller can look at `isReady` afterwards, but false covers both a search that needs more time and one that will never deliver. The right reactions are opposite: wait again in the first case, ask for a new path in the second. The connectivity code that polls `isReady` faces the same ambiguity without ever waiting.

The facts needed to separate the cases are already there. `_isActive` says whether the path holds a request, and `_isReady` says whether the search has reported. So I want one derived property, `state`, with three values: `Idle`, `Searching` and `Ready`. It adds no field, which matters because the existing fields are marked for the savegame. A new stored flag would either have to join that format or come back wrong after loading.

The order of the two checks is important. `Reset` leaves `_isReady` as it was, so a path that finished and was then reset is inactive but still says ready. Its lists are empty by then, so calling it `Ready` would be misleading. Checking `_isActive` first makes it `Idle`, which is the honest answer: there is no result to read. I prefer this to clearing `isReady` inside `Reset`, because that would change what present readers of the flag get after a reset.

`WaitForReady` can then return `state` once its wait is over. A plain bool is the obvious alternative, and it is enough for a timeout, but it would fold a dropped request and a slow one into the same false, which is exactly the confusion I want to remove. Throwing when the path is dropped would be worse, since a reset is a normal event in the life of a path and existing callers are not prepared for an exception there.

The release itself belongs in `Reset`, as a `Set` on the same event. A second event for cancellation would also work, but every wait would then have to watch two handles. With one event the signal only means that there is nothing more to wait for, and the state says why. I put the `Set` last, after the lists are cleared, so a released thread finds the path already inactive and empty.

`Reset` needs one condition that the other methods don't. The event is created in `Initialize`, and today `Reset` works on a path that has never been initialized, because it only touches the flag and the lists. Paths are created through a factory delegate in the pathfinding code, which probably feeds a pool, so a reset of a fresh object is quite plausible. The signal therefore happens only when the event exists. `WaitForReady` still needs `Initialize` first, as it does now.

Take a path initialized with start 10 and target 42, with one thread in `WaitForReady()` while the search runs. Another thread calls `Reset`. At present the flag goes false, the search gives up, and the waiting thread stays blocked. With the new behaviour the event is signalled, the wait ends and the call returns `Idle`. If the search finishes normally instead, the same call returns `Ready`, and the caller goes on to check `wasFound`.

Now take `WaitForReady(50)` on a search that needs longer than that. Today it returns after 50 milliseconds with no answer; afterwards it returns `Searching`. Should the search report in the tiny gap between the timeout and the reading of the state, the answer is `Ready`, which is true at that moment and more useful than insisting that the time ran out. The two `WaitOne` branches themselves stay as they are.

One race deserves a comment. A path may be reset and initialized again before the released thread gets to run. The state it reads then belongs to the new request, so even a wait with no limit can come back with `Searching`. That is still a correct description of the path, and the thread is no longer stuck. Tying the answer to the old request would take a separate object per request, which is more than this needs, so I document the case in the comment on the method.

Changing the return type from void is compatible for a call written as a statement, which is how the cached path uses it. Separately compiled code would need a rebuild. `Ready` also must not be read as "a route exists": `ForceInvalidation` clears only `wasFound`, so an invalidated path that has finished remains `Ready`. The comment there should say so, as should the one on the event, since a signal no longer implies a result.

Tests should pin down that a thread blocked without a limit returns `Idle` after `Reset`, and that a wait begun after such a reset returns at once. They should also cover `Ready` after a report, including one without a route, `Searching` after a short timeout, `Idle` for a path that finished and was then reset, and a `Reset` before any `Initialize` that does not throw.

@@ -3,7 +3,9 @@
  * search. Initialize sets the endpoints, clears the flags and creates a fresh ready event.
  * SearchFinished stores the tiles and cost, runs the post-process delegate, marks the path ready
  * and signals the event, and WaitForReady blocks on that event. Reset marks the path inactive,
- * which makes a running A* search stop without reporting, and empties both tile lists.
+ * which makes a running A* search stop without reporting, empties both tile lists and signals the
+ * event too, so that nobody keeps waiting for a search that will not report. The state property
+ * tells these outcomes apart, and WaitForReady returns it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +16,30 @@
     [SavegameSpecialSerialized]
     public class Path
     {
+        /// <summary>
+        /// Where the request held by a path stands. Derived from isActive and isReady, so nothing
+        /// extra is stored in the savegame.
+        /// </summary>
+        public enum RequestState
+        {
+            /// <summary>
+            /// No request is held: the path was never initialized, or it was reset. There is no
+            /// result to read.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The path is initialized and the search has not reported yet.
+            /// </summary>
+            Searching,
+
+            /// <summary>
+            /// The search has reported. Whether it found a route is a separate question, answered
+            /// by wasFound.
+            /// </summary>
+            Ready
+        }
+
         [SavegameSerialized] private int _start;
         [SavegameSerialized] private int _target;
         [SavegameSerialized] private int _cost;
@@ -40,13 +66,30 @@
         public bool isActive { get { return _isActive; } }
 
         /// <summary>
+        /// Tells a search that is still running from one that was dropped by Reset. isReady alone
+        /// cannot do that, because it is false in both cases.
+        /// </summary>
+        public RequestState state
+        {
+            get
+            {
+                // Checked first, because Reset leaves isReady as it was.
+                if (!_isActive)
+                    return RequestState.Idle;
+
+                return _isReady ? RequestState.Ready : RequestState.Searching;
+            }
+        }
+
+        /// <summary>
         /// Not marked for the savegame, unlike the fields above.
         /// </summary>
         public PathfinderAnalysisFrame[] analysisData { get; private set; }
 
         /// <summary>
         /// Created in Initialize, so SearchFinished and WaitForReady both need Initialize to have
-        /// run first.
+        /// run first. Signalled by SearchFinished and by Reset, so a signal only means that there is
+        /// nothing more to wait for, not that there is a result.
         /// </summary>
         ManualResetEvent readyEvent;
         public PathPostProcessDelegate postProcessDelegate { get; private set; }
@@ -58,7 +101,8 @@
         }
 
         /// <summary>
-        /// Clears wasFound only; tiles, cost and isReady keep their values.
+        /// Clears wasFound only; tiles, cost and isReady keep their values. A finished path stays in
+        /// the Ready state, so callers have to check wasFound as well.
         /// </summary>
         public void ForceInvalidation()
         {
@@ -111,23 +155,38 @@
             readyEvent.Set();
         }
 
+        /// <summary>
+        /// Drops the request and releases every thread blocked in WaitForReady. isReady, wasFound
+        /// and cost keep their values until the next Initialize. Unlike WaitForReady, this can be
+        /// called before Initialize.
+        /// </summary>
         public void Reset()
         {
             _isActive = false;
             tiles.Clear();
             pathPostProcessed.Clear();
+
+            // Signalled last, so a released thread finds the path already inactive and empty. There
+            // is no event yet if the path was never initialized.
+            if (readyEvent != null)
+                readyEvent.Set();
         }
 
         /// <summary>
         /// A timeout of -1 waits with no limit. Any other value is passed as milliseconds, and the
         /// method returns after that time even if the search has not finished.
+        /// Returns the state of the path after the wait: Ready when the search has reported, Idle
+        /// when the path was reset, and Searching when the time ran out. If the path is initialized
+        /// again before the waiting thread resumes, the state is that of the new request.
         /// </summary>
-        public void WaitForReady(int timeout = -1)
+        public RequestState WaitForReady(int timeout = -1)
         {
             if (timeout == -1)
                 readyEvent.WaitOne();
             else
                 readyEvent.WaitOne(timeout);
+
+            return state;
         }
     }
 }
